The UserPrjPlay property of dsSelfServiceSalerPrintDayReport can point at a table that is no longer in the set. After Copy(), Clone() or GetChanges(), the returned set holds its UserPrjPlay data in Tables, but the property hands out an empty table that belongs to no set. The same happens when a host removes the table and adds another of the same typed kind. The property should always give the typed table the set holds, so report data is not silently missed. When the set holds no such table, it should keep returning the last one.

The constructor creates one UserPrjPlayDataTable, stores it in tableUserPrjPlay and adds it to Tables. The property returns that field and nothing else. The comment in the constructor promises that UserPrjPlay and Tables["UserPrjPlay"] are the same object. That holds at the end of construction, but nothing keeps it true afterwards, because the field is written once and Tables is a collection anyone can change.

The most ordinary way to break the promise is the framework's own copying. DataSet.Clone creates an instance of the derived type through its parameterless constructor, finds that it already has tables, resets it, and then adds a clone of each source table. So the constructor's table is thrown out of the new set and a different UserPrjPlayDataTable takes its place, while the field still holds the discarded one. Copy and GetChanges both start from Clone and inherit the fault.

Take a set whose UserPrjPlay table has two rows, and call Copy() on it. Today the result's Tables["UserPrjPlay"].Rows.Count is 2, but its UserPrjPlay.Rows.Count is 0, and UserPrjPlay.DataSet is null. No exception points to the mistake; a reader just sees no rows. With the change, both counts are 2 and the property returns the very object in Tables.

A second example needs no copying. A host removes the original table and adds its own UserPrjPlayDataTable holding five rows. Today the property goes on returning the removed table with whatever rows that one had. Afterwards it returns the table with five rows, as soon as Tables.Add returns. This is a difference a caller can notice, and it is the wanted one.

I considered overriding Clone and resetting the field there. That would cover the copying family but not the host that swaps the table, and the real cause is wider: the field does not follow the collection. The collection raises CollectionChanged after each add, remove or clear, so listening to it covers every route with one rule. It also means the field is already right when Clone returns, since the table clones are added through Tables.Add on the new instance.

Another option is to resolve the table inside the getter with Tables["UserPrjPlay"]. I prefer to leave the getter a plain read. A lookup by name would also return null once the set has been cleared, and would miss a table whose TableName has been altered, whereas today the property survives both. For the same reason the new search goes by type, not by name. A plain DataTable that merely carries the name cannot be returned through this property anyway, so it is passed over.

The rule has three parts. If the current table's DataSet is still this set, nothing changes, so adding a second typed table under another name does not steal the property. Otherwise the first UserPrjPlayDataTable in Tables becomes the current one. If there is none, the field stays as it is. That last part matters for callers: the report takes F_UserNameColumn.ColumnName and F_PrjPlayIdColumn.ColumnName through this property, and a null after Reset() would turn a working read of a column name into a NullReferenceException.

The handler is attached at the end of the constructor, after the typed table has been assigned and added. By then the field is never null, so the handler needs no null check. The subscription ties the set only to its own collection, so it does not keep anything else alive. A clear raises the event once the tables have been detached, and the search then runs over an empty collection and finds nothing, which is exactly the case where the last table is kept. CollectionChangeEventArgs lives in System.ComponentModel, so that namespace has to be imported.

The typed table itself needs no code change. When it is cloned, the columns its constructor built are dropped and replaced, but its two accessors look the column up in Columns on each call, so they find the new ones. That is worth a sentence in its summary, because caching the columns later would bring the same kind of staleness back one level down. The constructor comment also needs rewording, since the field alone no longer explains why the two references agree, and the class summary should state what holds for copies.

Tests should pin identity, not only row counts: after Copy() and Clone(), and after GetChanges() on a set with added rows, the result's UserPrjPlay should be the same reference as its Tables["UserPrjPlay"], and the source set's property should still be its own table. Further cases are removing the table and adding a new typed one, adding a second typed table while the first is present and then removing the first, and calling Reset() and checking that the property is not null and still gives both column names. A newly built set should keep its order, with the typed table at Tables[2].

@@ -3,14 +3,20 @@
 namespace PrjPlay.ReportLibrary.SelfServiceSalerPrintDayReport
 {
     using System;
+    using System.ComponentModel;
     using System.Data;
 
     /// <summary>
     /// Unlike the print total report's set, the typed table is added after the two plain tables. So
     /// Tb_OrderItem is Tables[0] and UserPrjPlay is Tables[2].
+    /// The UserPrjPlay property follows the Tables collection. So it also gives the right table on
+    /// a set returned by Clone, Copy or GetChanges, where the framework replaces the tables made
+    /// by the constructor.
     /// </summary>
     public class dsSelfServiceSalerPrintDayReport : DataSet
     {
+        // The typed table held by Tables, or the last one it held. Never null once the
+        // constructor has run; kept current by Tables_CollectionChanged.
         private UserPrjPlayDataTable tableUserPrjPlay;
 
         public dsSelfServiceSalerPrintDayReport()
@@ -30,19 +36,49 @@
             table.Columns.Add("F_IsNoSeat", typeof(bool));
             this.Tables.Add(table);
             // The table is also kept in the field, so UserPrjPlay and Tables["UserPrjPlay"] are
-            // the same object.
+            // the same object. The handler keeps that true when the table is replaced later; it
+            // is attached last because it relies on the field being set.
             this.tableUserPrjPlay = new UserPrjPlayDataTable();
             this.Tables.Add(this.tableUserPrjPlay);
+            this.Tables.CollectionChanged += this.Tables_CollectionChanged;
         }
 
+        /// <summary>
+        /// The typed table this set holds. When the set holds none, for example after Reset, it is
+        /// the last one held, so the column accessors stay usable.
+        /// </summary>
         public UserPrjPlayDataTable UserPrjPlay
         {
             get { return this.tableUserPrjPlay; }
         }
 
         /// <summary>
+        /// Points the field at the typed table now in Tables, if the one it refers to has left
+        /// the set.
+        /// </summary>
+        private void Tables_CollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            if (this.tableUserPrjPlay.DataSet == this)
+            {
+                return;
+            }
+            // Searched by type, not by name: a plain DataTable called UserPrjPlay could not be
+            // returned by the property.
+            foreach (DataTable table in this.Tables)
+            {
+                UserPrjPlayDataTable current = table as UserPrjPlayDataTable;
+                if (current != null)
+                {
+                    this.tableUserPrjPlay = current;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Exposes column accessors only for F_PrjPlayId and F_UserName; the other columns are
-        /// reached through Columns by name.
+        /// reached through Columns by name. The accessors look the column up on every call, because
+        /// cloning the table replaces the columns made by the constructor.
         /// </summary>
         public class UserPrjPlayDataTable : TypedTableBase<UserPrjPlayRow>
         {
